The remove/edit dialog decides its mode by comparing its window caption with "Odebrat kategorii", and it makes that comparison twice: once in the constructor to label the action button, and again on every click to pick the action. The two checks could drift apart, and a later caption change would break the mode silently. The click handler also holds the whole edit flow inside an else branch. The mode should be decided once, from the caption the caller passes in, and the handler should read simply. Behaviour for both captions callers use today must stay exactly the same.

Today the constructor sets this.Text from the caption and then tests this.Text == "Odebrat kategorii" to choose between "Odebrat" and "Upravit" for categoryButton. The click handler repeats the same string comparison on this.Text to decide whether to call RemoveAt or to open CategoryDialog. So the mode is stored only implicitly, as the window caption, and the same literal is spelled out in two places. Both tests agree now, but only because nothing else writes to Text. If anyone later retitles the form, for example by appending a count, the button label would still read "Odebrat" but the click would quietly fall into edit mode. If only one of the two literals were corrected after a typo, they would disagree.

I want the mode decided once, in the constructor, from the caption argument, and kept in a private readonly bool, removeMode. The button text then becomes a single conditional expression, this.removeMode ? "Odebrat" : "Upravit", and the click handler tests the field instead of the caption. Making it readonly records that the mode cannot change for the life of the dialog, which is what the class already assumes.

I considered an enum for the mode, or a second constructor that takes the mode directly. Both would change how the dialog is created or add a type for a two-valued choice. Callers construct the dialog with "Odebrat kategorii" and "Upravit kategorii" and then read dialog.Categories. Keeping the string-based constructor and deriving a bool inside it leaves every caller untouched. The existing comment about the exact string still holds: any caption other than "Odebrat kategorii", even a near misspelling, gives edit mode. I keep it directly above the line that now makes the comparison.

The second simplification is in the handler. The edit branch is a using block with a nested OK test and a three-way placement choice, all inside the else. I move it into a private method, EditCategory(int index). The handler then reads as: validate the selection, remove or edit, refill. Inside the new method, the OK test becomes an early return on anything other than DialogResult.OK, which drops one level of nesting. The using block still disposes the dialog on that path. I also read this.categories[index] once into a local instead of indexing twice for Name and List. The placement logic stays identical: RemoveAt(index), then Insert(0, …) for AsFirst, Add for AsLast, otherwise Insert(index, …). The worked example in the comment, [A, B, C] giving [A, B', C], [B', A, C] or [A, C, B'], stays true, so the comment moves into the method unchanged.

I also add a short summary to the new field and the new method. I reword the header comment: it says "the same caption test sets the action button's text", and that no longer describes how the code works, because the caption is now tested once and the stored result drives both the label and the click.

Here are the edge cases and what a test should pin down. With caption "Odebrat kategorii", list [A, B, C] and row 1 selected, a click gives [A, C] both before and after the change, and the button reads "Odebrat". With caption "Upravit kategorii", the same list, row 1 selected and CategoryDialog closed with OK and neither AsFirst nor AsLast, the result is [A, B', C] both before and after. If that dialog is cancelled, the list stays [A, B, C], because the early return skips every mutation. With no row selected, index is -1 and the message box still appears before any mode check, since that guard is untouched. Tests could cover both captions, a third arbitrary caption falling to edit mode, and the cancel path.

FillListBox still runs after every click in both modes, because the call stays in the handler after the mode branch. So row numbers and list indices keep agreeing, and the selection is still cleared each time.

Nothing visible to callers changes. The constructor signature, the Categories property, the button captions, the message texts and the ordering rules all stay as they are. The only differences are internal: one private field and one private method appear, and the duplicated caption comparison goes away.

@@ -1,6 +1,7 @@
 /*
  * Lists the category names and, depending on the caption, either deletes the selected category or
- * reopens it in CategoryDialog; the same caption test sets the action button's text. Every change
+ * reopens it in CategoryDialog. The caption is tested once, in the constructor, and that result
+ * picks both the action button's text and what a click does. Every change
  * goes to this dialog's own list. The list box is refilled from that list after each click, so row
  * numbers and list indices always agree. The caller reads Categories after ShowDialog returns.
  */
@@ -22,6 +23,11 @@
                 return this.categories;
             }
         }
+        /// <summary>
+        /// True when the dialog removes categories, false when it edits them; fixed by the caption
+        /// passed to the constructor.
+        /// </summary>
+        private readonly bool removeMode;
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="caption">"Odebrat kategorii" odebírá, jiný titulek upravuje.</param>
@@ -34,12 +40,8 @@
             this.Text = caption;
             // The mode depends on this exact string; any other caption, even one spelt slightly
             // differently, gives edit mode.
-            if (this.Text == "Odebrat kategorii") {
-                this.categoryButton.Text = "Odebrat";
-            }
-            else {
-                this.categoryButton.Text = "Upravit";
-            }
+            this.removeMode = caption == "Odebrat kategorii";
+            this.categoryButton.Text = this.removeMode ? "Odebrat" : "Upravit";
             this.FillListBox();
         }
 
@@ -59,35 +61,44 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (this.Text == "Odebrat kategorii") {
+            if (this.removeMode) {
                 this.categories.RemoveAt(index);
             }
             else {
-                // Only an OK result builds a new Category from the dialog's images and name; on
-                // any other result the entry stays as it was.
-                using (CategoryDialog dialog = new CategoryDialog(this.categories[index].Name, this.categories[index].List)) {
-                    if (dialog.ShowDialog() == DialogResult.OK) {
-                        Category category = new Category(dialog.Images, dialog.CategoryName);
-                        // The old entry is removed before the insert, so Insert(index) puts the
-                        // new one back in its own place. Example: editing B (index 1) in [A, B, C]
-                        // gives [A, B', C]; with AsFirst it gives [B', A, C]; with AsLast it gives
-                        // [A, C, B'].
-                        this.categories.RemoveAt(index);
-                        if (dialog.AsFirst) {
-                            this.categories.Insert(0, category);
-                        }
-                        else if (dialog.AsLast) {
-                            this.categories.Add(category);
-                        }
-                        else {
-                            this.categories.Insert(index, category);
-                        }
-                    }
-                }
+                this.EditCategory(index);
             }
             // Runs even when nothing changed; refilling also clears the selection, so every
             // further click needs a row chosen again.
             this.FillListBox();
+        }
+
+        /// <summary>
+        /// Opens the category at index in CategoryDialog and, on OK, puts the edited one back.
+        /// </summary>
+        private void EditCategory(int index) {
+            Category current = this.categories[index];
+            // Only an OK result builds a new Category from the dialog's images and name; on
+            // any other result the entry stays as it was.
+            using (CategoryDialog dialog = new CategoryDialog(current.Name, current.List)) {
+                if (dialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                Category category = new Category(dialog.Images, dialog.CategoryName);
+                // The old entry is removed before the insert, so Insert(index) puts the
+                // new one back in its own place. Example: editing B (index 1) in [A, B, C]
+                // gives [A, B', C]; with AsFirst it gives [B', A, C]; with AsLast it gives
+                // [A, C, B'].
+                this.categories.RemoveAt(index);
+                if (dialog.AsFirst) {
+                    this.categories.Insert(0, category);
+                }
+                else if (dialog.AsLast) {
+                    this.categories.Add(category);
+                }
+                else {
+                    this.categories.Insert(index, category);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
